The nine-arrow hint breaks in unclear ways when its arrow list is wrong. If the list is unassigned, too short or has an empty slot, enabling the object or changing the learning step throws a bare index or null exception. It can also leave some arrows animating or toggled and others not. The component should instead report exactly what is wrong with the list and leave the arrows untouched.

Both public entry points index straight into arrowList without any check. initArrows builds three DOTween sequences from arrowList[0] through arrowList[8], and ChangeArraws loops i from 0 to 8 calling SetActive on each entry. The only statement of the nine-entry requirement is the doc comment on the field. The component is probably also added at runtime (the scene calls SceneKit.Add<LoopsArrowController>("Board", canvas)), so OnEnable may fire before the list is filled. The result is an ArgumentOutOfRangeException or a null-reference error that says nothing about which arrow is missing or why.

The failure is also partial. Take a list with 6 entries. ChangeArraws(2) today sets entries 0 to 2 inactive and 3 to 5 active, then throws at i = 6, leaving the board half-updated. Take a full list whose entry 4 is null. initArrows today creates and starts seqColOne over 6, 3 and 0, then fails on arrowList[4].transform while building seqColTwo, so one column loops forever and the other two never do. With the new lines, the first case logs that arrowList has 6 entries but needs 9 and touches nothing. The second logs that entry 4 is missing, and no sequence is created.

I want a single private check shared by both methods. It should return false after a Debug.LogError that names the calling method and the exact problem: a null list, a count below nine, or the first null slot by index. It passes this as the context object so the error selects the offending component in the editor. I prefer validating up front over wrapping the tween construction in try/catch. A catch would still leave already-started sequences running and would only rephrase the exception after the damage. Checking the entries with == null also catches destroyed objects, because Unity overrides that comparison.

There is one edge case to keep. ChangeArraws with a learnstep above 3 never reads the list today, so it cannot fail. Validating unconditionally would start logging errors for a call that currently works silently. The guard therefore runs only when learnstep <= 3, the steps that actually touch arrows. A list longer than nine entries stays valid, as before, and only indexes 0 to 8 are checked. OnEnable still calls initArrows under the same LapsPlayTime condition, and the check lives inside initArrows, so direct callers are covered too. The doc comment on ChangeArraws needs a sentence saying an incomplete list is reported and leaves the arrows unchanged.

A test should cover four cases. An unassigned list must produce one error and no exception from initArrows. A six-entry list passed to ChangeArraws(2) must leave every arrow's active state as it was. A null slot at index 4 must name index 4 in the message. ChangeArraws(5) on an empty list must log nothing.

@@ -38,8 +38,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that arrowList holds the nine arrows, indexes 0 to 8, that the animations and
+	/// ChangeArraws use. Logs an error naming the problem and returns false when it does not.
+	/// </summary>
+	private bool HasValidArrows(string caller)
+	{
+		if (arrowList == null)
+		{
+			Debug.LogError("LoopsArrowController." + caller + ": arrowList is not assigned, it needs 9 arrows (indexes 0 to 8).", this);
+			return false;
+		}
+		if (arrowList.Count < 9)
+		{
+			Debug.LogError("LoopsArrowController." + caller + ": arrowList has " + arrowList.Count + " entries, it needs 9 (indexes 0 to 8).", this);
+			return false;
+		}
+		for (int i = 0; i < 9; i++)
+		{
+			if (arrowList[i] == null)
+			{
+				Debug.LogError("LoopsArrowController." + caller + ": arrowList entry " + i + " is missing.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void initArrows()
 	{
+		if (!HasValidArrows("initArrows"))
+		{
+			return;
+		}
+
 		// Each sequence shrinks its three arrows to zero one after another, then grows them back
 		// in the same order. That is six 0.3 s steps, or 1.8 s per cycle, and OnComplete restarts
 		// the sequence so it repeats.
@@ -86,10 +118,15 @@
 
 	/// <summary>
 	/// Steps below 3 hide arrows 0, 1 and 2 and show the rest. Step 3 hides 0, 1 and 3 and shows
-	/// the rest. A larger step changes nothing.
+	/// the rest. A larger step changes nothing. If arrowList is incomplete, an error is logged and
+	/// no arrow is changed.
 	/// </summary>
 	public void ChangeArraws(int learnstep)
 	{
+		if (learnstep <= 3 && !HasValidArrows("ChangeArraws"))
+		{
+			return;
+		}
 		for (int i = 0; i < 9; i++)
 		{
 			if (learnstep < 3)
